When a new reward card is saved but its history entry or the customer's card number then fails to save, the operator is stuck. The dialog stays open, yet pressing Add again is refused because the card and the customer now count as taken, and the message after a history failure wrongly says the card cannot be added.

Pressing Add again should finish what is missing without saving the card twice. Until then the card ID and customer must stay as saved, swipes included. Messages should say what happened, and the first Close press should warn before leaving a registration half done.

The dialog registers a card through three database writes in a fixed order: the card itself, a history row of type "New", and the customer record that carries the card ID. They are nested inside one another, so the history row is attempted only when the card insert returns true, and the customer update only when the history insert returns true. Nothing undoes an earlier write when a later one fails.

That matters because the card goes into pos.rewardcardList as soon as the first write succeeds. The comment beside the history insert admits it: when that insert returns false, the card row is already written and already in the list, and only a message is shown. The handler then returns with the dialog open, which invites a second press of Add.

The second press cannot succeed. The checks at the start of btnAdd_Click require an ID that is not already a reward card and a customer without a card, and the first press has just made both untrue. The handler has no memory of having created that card itself, so it treats its own half-finished work as somebody else's duplicate. The root cause is this missing record of progress, not the checks.

Take card "123456789" for a customer whose id is 7, with the history insert returning false once. Today the first press saves the card, adds it to the list and says "This reward card cannot be added.", which is untrue. The second press stops at the duplicate check. The card exists without its history row, and the customer's card number is never written.

With the new behaviour the same first press saves the card, moves nextStep to History and says that the card was saved but its history was not. The second press sees that nextStep is no longer Card, skips the checks and goes straight to the history insert. If that returns true, the customer is updated and the dialog closes with DialogResult set to true. The card insert runs once in total.

I considered rolling back instead, deleting the card row when a later write fails. The code here offers no delete, and a delete sent just after a failed write may well fail for the same reason. Loosening the duplicate checks to tolerate a card with the same ID and customer is another option, but it would have to guess whether the history row exists. Remembering the next outstanding write is exact and needs nothing new from the data classes.

A small enum says more than a pair of booleans here, because the writes are strictly ordered and only one position is ever current. nextStep advances only after a write reports success. An exception therefore leaves it where it was, still shows ex.Message under the existing title, and lets the next press repeat the write that threw. If the card insert itself returns false, nextStep stays at Card, the message is the one used today, and the next press runs the full checks again.

I move the writes into completeRegistration, so that a first press, after its checks, and a resuming press share one path. The block that stops the reader when DialogResult is true follows the writes into that method. It has to, because a resumed registration closes the dialog too, and the reader must be shut down just the same.

Resuming is only safe if the card and customer cannot drift in between. The history row takes its values from newRewardCard, and the last write goes to selectedCustomer. Choosing another customer after the card is saved would put the card number on the wrong person. The customer button therefore explains that the card is already saved and returns before the picker opens. I put this in the handler and not on the button's enabled state, because the operator then learns why nothing opens.

The ID box is disabled once the card row exists. Read-only would stop typing, but any handler that assigns Text directly would get past it, whereas a disabled box cannot take focus, so a handler that starts from focus has nothing to act on. I move focus to btnAdd first, setting Focusable in case its style turns that off, so that focus does not vanish along with the box. On a registration that succeeds at once this happens just before the dialog closes, so the operator should not notice it.

The card reader is the remaining way into that box, since worker_RunWorkerCompleted assigns the swiped account number regardless of whether the box is enabled. That assignment also runs the same duplicate check as typing, so a stray swipe could show a different ID or raise a misleading message. I make the assignment conditional on nextStep being Card and still start the next worker, so the polling cycle carries on as before and only the swipe is ignored.

Closing needs some care as well. Today btnClose_Click sets DialogResult to false at once, which tells the caller that nothing was added even though a card row may exist. I keep that result, since callers may depend on it, but the first press on an unfinished registration now warns and stays open, and the second closes. Refusing to close at all would trap the operator if the database stayed down. If the markup marks this button as the cancel button, the window could close regardless of the early return, so that still has to be checked.

Callers need no change. The customer window passes pos and selectedCustomer in and reads newRewardCard afterwards, and those public fields keep their names and meaning. The customer's in-memory card ID is still assigned before the update is attempted, as it is now, so a failed update followed by a forced close leaves memory ahead of the database exactly as today. Repeating that assignment on a retry is harmless because the value is the same.

Tests should pin down the number of writes. With a history insert that fails once, two presses should give one card insert, two history attempts, one customer update and a single entry in pos.rewardcardList. With a customer update that fails once, the second press should repeat only that update. Further cases are a swipe and a customer click while a registration is unfinished, both of which must leave the ID and customer alone, and two presses of Close, where only the second ends the dialog. A registration where every write succeeds should still close on the first press with a true result.

@@ -4,8 +4,10 @@
  * window loads, because the load handler and nearly every other handler read its lists and reader.
  * Pressing Add checks the ID and the customer against the in-memory card, gift card and customer
  * data. It then runs three database writes in order: the card, a "New" history row, and the
- * customer's card ID. When the reader is available, a BackgroundWorker polls it, writes each
- * swiped account number into the ID box and starts a new worker, until the dialog closes.
+ * customer's card ID. When a write after the first fails, the card ID and customer are locked and
+ * the next press of Add carries on from that write. When the reader is available, a
+ * BackgroundWorker polls it, writes each swiped account number into the ID box (unless the ID is
+ * locked) and starts a new worker, until the dialog closes.
  */
 using SalonDB;
 using System;
@@ -43,6 +45,14 @@
 
         private List<RewardCard> rewardcardList;
 
+        // registration progress: the database writes in the order they run
+        private enum RegistrationStep { Card, History, Customer }
+        /// <summary>
+        /// The first write still outstanding. It stays at Card until the card row is saved.
+        /// </summary>
+        private RegistrationStep nextStep = RegistrationStep.Card;
+        private bool closeWarned;
+
         // swipe card
         private volatile bool _shouldStop;
         /// <summary>
@@ -83,10 +93,19 @@
         /// Checks run in this order: non-empty text, a chosen customer, an ID of at most 10
         /// characters once separators are stripped, an ID not already a reward card, a customer
         /// without a card, and an ID not already a gift card. The first failure shows a message and
-        /// returns with the dialog still open.
+        /// returns with the dialog still open. The checks are skipped when an earlier press has
+        /// already saved the card.
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            // The saved card would fail the duplicate checks below, so only the outstanding
+            // writes are run.
+            if (nextStep != RegistrationStep.Card)
+            {
+                completeRegistration();
+                return;
+            }
+
             bool isValidInfo = true;
 
             String barcodeCardNumber = txtBoxRewardCardID.Text.Replace("-", "").Replace(" ", "").Replace(";", "").Replace("?", "");
@@ -169,61 +188,72 @@
 
             if (isValidInfo)
             {
-                try
-                {
-                    if (newRewardCard.addRewardCardToDB())  //Step 1 : RewardCard
-                    {
-                        // The in-memory list gets the card only after the insert reports success.
-                        pos.rewardcardList.Add(newRewardCard);
-
-                        // Step 2 : RewardCardHistory
-                        RewardCardHistory newRewardCardHistory = new RewardCardHistory();
-                        newRewardCardHistory.RewardCard_id = newRewardCard.RewardCard_id;
-                        newRewardCardHistory.Customer_id = newRewardCard.RewardCard_customer_id;
-                        newRewardCardHistory.Customer_Name =  newRewardCard.RewardCard_customer_name;
-                        newRewardCardHistory.RewardCard_use_date = newRewardCard.RewardCard_reg_date;
-                        newRewardCardHistory.Process_type = "New";
-
-                        // When this insert returns false, the card row from step 1 is already
-                        // written and already in pos.rewardcardList; only a message is shown.
-                        if (newRewardCardHistory.addRewardCardHistoryToDB())
-                        {
-                            // Step 3 : Customer // update CustomerRewardCardNumber
-                            selectedCustomer.Customer_reward_card_id = newRewardCard.RewardCard_id;
-
-                            // If the client update fails, a message is shown and the dialog stays
-                            // open.
-                            if (selectedCustomer.updateCustomerToDB())
-                            {
-                                // Setting DialogResult to true makes the caller's ShowDialog
-                                // return true.
-                                DialogResult = true;
-                                this.Close();
-                            }
-                            else
-                            {
-                                MyMessageBox.Show("The customer's reward card could not be updated.", MyMessageBox.STR_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            MyMessageBox.Show("This reward card cannot be added.", MyMessageBox.STR_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
-                        }
-                    }
-                    else
+                completeRegistration();
+            }
+        }
+
+        /// <summary>
+        /// Runs the outstanding database writes in order and closes the dialog after the last one.
+        /// nextStep advances only when a write reports success, so another call starts at the
+        /// write that failed.
+        /// </summary>
+        private void completeRegistration()
+        {
+            try
+            {
+                if (nextStep == RegistrationStep.Card)  //Step 1 : RewardCard
+                {
+                    if (!newRewardCard.addRewardCardToDB())
                     {
                         MyMessageBox.Show("This reward card cannot be added.", MyMessageBox.STR_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
-                }
-                catch (Exception ex)
-                {
-                    // An exception thrown in any of the three steps is shown here, and the dialog
-                    // stays open with whatever steps already completed.
-                    MyMessageBox.Show(ex.Message, "Error : Add new Reward Card", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+
+                    // The in-memory list gets the card only after the insert reports success.
+                    pos.rewardcardList.Add(newRewardCard);
+                    nextStep = RegistrationStep.History;
+
+                    // The saved ID must not change any more; focus leaves the box before it is
+                    // disabled.
+                    btnAdd.Focusable = true;
+                    btnAdd.Focus();
+                    txtBoxRewardCardID.IsEnabled = false;
+                }
+
+                if (nextStep == RegistrationStep.History)  // Step 2 : RewardCardHistory
+                {
+                    RewardCardHistory newRewardCardHistory = new RewardCardHistory();
+                    newRewardCardHistory.RewardCard_id = newRewardCard.RewardCard_id;
+                    newRewardCardHistory.Customer_id = newRewardCard.RewardCard_customer_id;
+                    newRewardCardHistory.Customer_Name = newRewardCard.RewardCard_customer_name;
+                    newRewardCardHistory.RewardCard_use_date = newRewardCard.RewardCard_reg_date;
+                    newRewardCardHistory.Process_type = "New";
+
+                    if (!newRewardCardHistory.addRewardCardHistoryToDB())
+                    {
+                        MyMessageBox.Show("The reward card was saved, but its history was not. Press Add again to finish.", MyMessageBox.STR_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    nextStep = RegistrationStep.Customer;
+                }
+
+                // Step 3 : Customer // update CustomerRewardCardNumber
+                selectedCustomer.Customer_reward_card_id = newRewardCard.RewardCard_id;
+                if (!selectedCustomer.updateCustomerToDB())
+                {
+                    MyMessageBox.Show("The customer's reward card could not be updated. Press Add again to finish.", MyMessageBox.STR_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Setting DialogResult to true makes the caller's ShowDialog return true.
+                DialogResult = true;
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown in any of the three steps is shown here, and the dialog
+                // stays open; the next press of Add repeats the step that threw.
+                MyMessageBox.Show(ex.Message, "Error : Add new Reward Card", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
             // swipe card: the reader is stopped only once the dialog has closed.
@@ -433,6 +463,14 @@
         #region Normal Buttons
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // The first press on an unfinished registration only warns; the next one closes.
+            if (nextStep != RegistrationStep.Card && !closeWarned)
+            {
+                closeWarned = true;
+                MyMessageBox.Show("The reward card was saved, but its registration is not finished. Press Add to finish it, or Close again to leave.", MyMessageBox.STR_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Setting DialogResult on a window shown with ShowDialog makes the caller's ShowDialog
             // return false; the reader is shut down before the explicit Close.
             DialogResult = false;
@@ -452,6 +490,13 @@
         //Customer list window
         private void btnCustomer_Click(object sender, RoutedEventArgs e)
         {
+            // The saved card already belongs to this customer, so the outstanding writes must too.
+            if (nextStep != RegistrationStep.Card)
+            {
+                MyMessageBox.Show("The reward card is already saved for this customer. Press Add to finish.", MyMessageBox.STR_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Opens the customer picker modally; a null or false result leaves the current
             // customer unchanged.
             CustomerListWindow customerListWindow = new CustomerListWindow();
@@ -543,7 +588,11 @@
 
             // Assigning the account number to the box runs the same filtering and duplicate check
             // as manual typing.
-            txtBoxRewardCardID.Text = aCard.CardAccountNumber;
+            // Once the card is saved, swipes are ignored so the box keeps showing its ID.
+            if (nextStep == RegistrationStep.Card)
+            {
+                txtBoxRewardCardID.Text = aCard.CardAccountNumber;
+            }
 
             // A new worker is started after each read, so the reader keeps listening until
             // stopBackGroundThread unhooks this handler.
